SearchUtilityService writes out the same achievement filter four times: once each for the achievement count, the note count, the achievement results and the note results. Each copy repeats the "Achievement" status selection or its result, the range points and the open date bounds, and only the keyword options differ. The counts are meant to match the result tabs, but only comments say so, and a change to one copy could silently break that. Please define the shared part of this filter in one place, so that each query states only its own keyword options. Counts and search results must stay exactly as they are.

GetCount and the two finders FindAchievements and FindNotes each build a FilterModel by hand. All four copies set Statuses to the statuses whose SubjectTitle is "Achievement", pass on RangePoints, set StartDate to DateTime.MinValue and EndDate to DateTime.MaxValue, and copy keywords into KeywordSearch. The only real difference is KeywordSearchOptions, which holds Title and Deliverable for achievements and Note for notes.

This repetition matters because the copies have to agree. The comment above the achievement count says that it uses the same filter FindAchievements builds, and the comment above the note count says that it mirrors FindNotes. Nothing in the code enforces either statement. If someone narrows StartDate in FindAchievements and forgets GetCount, the number for the "ach" tab no longer describes what that tab lists, and the compiler has no reason to complain.

I want one private method, CreateAchievementFilter, that takes the keywords, the statuses, the range points and the keyword options, and returns the finished FilterModel. The status selection moves inside it, because all four queries need the same "Achievement" subset. A caller then passes the whole status list and cannot hand over the wrong part of it. As a result, GetCount no longer needs its own achStatuses local, while indStatuses stays for the individual count.

The options are the one part that varies, so I make them a params array of KeywordSearchOption. The method turns each value into an IdTitleModel whose Id is the integer value, which is what the hand-written lists do now. Taking a ready-made List<IdTitleModel> instead would leave the cast and the object creation at every call, and that is a good part of the noise I want to remove.

I also consider two narrower methods, one for achievements and one for notes. They would fix the Title and Deliverable pair in a single place too, but the dates, range points and statuses would either be repeated in both or need a third method underneath. With one method, the pair is still named twice, once in GetCount and once in FindAchievements. I accept that, because the option names are short and now stand out at each call instead of sitting at the bottom of a long initializer.

The individual filter stays out of this. Its comment says that it has no date bounds or keyword options, so including it would mean optional dates and a subject parameter, and the shared method would become harder to read than the code it replaces. For the same reason I name the method after the achievement filter rather than presenting it as a general one.

One type detail needs care. GetCount keeps the result of GetRangePoints(true) as it comes, whereas the finders receive a List<FilterRangePointModel>. The new method takes that list type, so GetCount calls ToList() on the range points before sharing them. The individual count then receives a list with the same elements in the same order. I prefer this to a looser parameter type, because RangePoints probably expects a list and the finders already supply one.

Take the keywords "sales report" and three statuses whose subject titles are "Achievement", "Individual" and "Achievement". Today the achievement count gets a filter with the first and third statuses, the full date range, "sales report" as KeywordSearch, and two option entries for Title and Deliverable, in that order. With the shared method, GetCount passes all three statuses, the method keeps the first and third, and the options become the same two entries in the same order. For the note count, both versions give the same two statuses and a single Note entry. The query methods therefore receive equal values before and after.

There is one small difference inside GetCount. Today the achievement and note counts share a single achStatuses list, and afterwards each filter has a list of its own, holding the same status objects. The selection runs twice over a list that is already in memory, which costs next to nothing, and neither count can affect the other through a shared list. If no status has the "Achievement" subject, both versions pass an empty list, and null or blank keywords still go into KeywordSearch untouched. The calls that consume the filters also keep their arguments: AchListQuery still takes 0, 100, false and true after the filter, and AchNotesQuery still takes 0 and 100.

A test should capture the FilterModel given to each of the four security calls, assuming those can be substituted. It should check that AchListCount and AchListQuery receive equal statuses, range points, dates, keywords and option Ids, and that AchNotesCount and AchNotesQuery do as well. Including an "Individual" status in the input proves that the selection still happens. Asserting the exact option Ids, two for achievements and one for notes, guards against a call that passes the wrong options, which is the one mistake the shared method still allows.

@@ -28,27 +28,15 @@
     {
         // Range points and cached statuses are loaded once and shared by all three filtered counts
         // below.
-        var rangePoints = Utility.Filters.GetRangePoints(true);
+        var rangePoints = Utility.Filters.GetRangePoints(true).ToList();
         var statuses = Utility.Filters.GetCachedStatuses().ToList();
-        var achStatuses = statuses.Where(x => x.SubjectTitle == "Achievement").ToList();
         var indStatuses = statuses.Where(x => x.SubjectTitle == "Individual").ToList();
 
         // The date bounds span the full DateTime range, and the keyword options are limited to
         // Title and Deliverable. This is the same filter FindAchievements builds, so this count
         // covers the same matches as the "ach" tab, though that tab lists at most 100 of them.
-        var ach = Utility.Security.AchListCount(new FilterModel
-        {
-            Statuses = achStatuses,
-            RangePoints = rangePoints,
-            StartDate = DateTime.MinValue,
-            EndDate = DateTime.MaxValue,
-            KeywordSearch = keywords,
-            KeywordSearchOptions = new List<IdTitleModel>
-            {
-                new() { Id = (int)Attain.Contract.Enums.KeywordSearchOption.Title },
-                new() { Id = (int)Attain.Contract.Enums.KeywordSearchOption.Deliverable }
-            }
-        });
+        var ach = Utility.Security.AchListCount(CreateAchievementFilter(keywords, statuses, rangePoints,
+            Attain.Contract.Enums.KeywordSearchOption.Title, Attain.Contract.Enums.KeywordSearchOption.Deliverable));
 
         // The individual filter has no date bounds or keyword options, matching the filter in
         // FindIndividuals.
@@ -61,18 +49,8 @@
 
         // Notes are counted against the achievement statuses with only the Note keyword option,
         // mirroring FindNotes.
-        var not = Utility.Security.AchNotesCount(new FilterModel
-        {
-            Statuses = achStatuses,
-            RangePoints = rangePoints,
-            StartDate = DateTime.MinValue,
-            EndDate = DateTime.MaxValue,
-            KeywordSearch = keywords,
-            KeywordSearchOptions = new List<IdTitleModel>
-            {
-                new() { Id = (int)Attain.Contract.Enums.KeywordSearchOption.Note }
-            }
-        });
+        var not = Utility.Security.AchNotesCount(CreateAchievementFilter(keywords, statuses, rangePoints,
+            Attain.Contract.Enums.KeywordSearchOption.Note));
 
         var org = GetOrganizationCount(keywords);
 
@@ -148,22 +126,28 @@
         return result;
     }
 
-    private List<SearchEngineResultModel> FindAchievements(string keywords, List<StaItemModel> statuses, List<FilterRangePointModel> rangePoints)
+    /// <summary>
+    /// Builds the filter shared by the achievement and note queries, for both counts and results.
+    /// Only "Achievement" statuses are kept, and the date bounds span the full DateTime range.
+    /// </summary>
+    private FilterModel CreateAchievementFilter(string keywords, List<StaItemModel> statuses, List<FilterRangePointModel> rangePoints, params Attain.Contract.Enums.KeywordSearchOption[] options)
     {
         var achStatuses = statuses.Where(x => x.SubjectTitle == "Achievement").ToList();
-        var filter = new FilterModel
+        return new FilterModel
         {
             Statuses = achStatuses,
             RangePoints = rangePoints,
             StartDate = DateTime.MinValue,
             EndDate = DateTime.MaxValue,
             KeywordSearch = keywords,
-            KeywordSearchOptions = new List<IdTitleModel>
-            {
-                new() { Id = (int)Attain.Contract.Enums.KeywordSearchOption.Title },
-                new() { Id = (int)Attain.Contract.Enums.KeywordSearchOption.Deliverable }
-            }
-        };
+            KeywordSearchOptions = options.Select(x => new IdTitleModel { Id = (int)x }).ToList()
+        };
+    }
+
+    private List<SearchEngineResultModel> FindAchievements(string keywords, List<StaItemModel> statuses, List<FilterRangePointModel> rangePoints)
+    {
+        var filter = CreateAchievementFilter(keywords, statuses, rangePoints,
+            Attain.Contract.Enums.KeywordSearchOption.Title, Attain.Contract.Enums.KeywordSearchOption.Deliverable);
 
         // The total-count out value is discarded, because only the returned rows are mapped.
         var items = Utility.Security.AchListQuery(out _, filter, 0, 100, false, true).ToList();
@@ -246,19 +230,8 @@
 
     private List<SearchEngineResultModel> FindNotes(string keywords, List<StaItemModel> statuses, List<FilterRangePointModel> rangePoints)
     {
-        var achStatuses = statuses.Where(x => x.SubjectTitle == "Achievement").ToList();
-        var filter = new FilterModel
-        {
-            Statuses = achStatuses,
-            RangePoints = rangePoints,
-            StartDate = DateTime.MinValue,
-            EndDate = DateTime.MaxValue,
-            KeywordSearch = keywords,
-            KeywordSearchOptions = new List<IdTitleModel>
-            {
-                new() { Id = (int)Attain.Contract.Enums.KeywordSearchOption.Note }
-            }
-        };
+        var filter = CreateAchievementFilter(keywords, statuses, rangePoints,
+            Attain.Contract.Enums.KeywordSearchOption.Note);
 
         var items = Utility.Security.AchNotesQuery(out _, filter, 0, 100).ToList();
 
